A YBNmlInterface instance keeps whatever the last successful read left in its properties, and a failed read leaves them untouched. A caller holding the object cannot tell whether the values were ever filled, when they were read, or which group and device answered. The object should report whether it holds a successful reading, when that reading happened, and which group and device it came from.

The read_ybnml method sends the read request through TransData.send2recv with copies of the group and device id. It returns -1 when either copy comes back as 0xff or the payload is shorter than 98 bytes. Otherwise it unpacks the reply into private fields, copies the reply's id back into the caller's did, and returns 1. The fields keep their previous contents when a read fails, and before the first success they hold zeroes. So a fresh instance reports YBAdr 0, YBGrop 0 and a zero-filled YBData, and nothing tells a caller whether those zeroes are real data. The form checks the return value right after the call, but an instance kept and read later carries no sign of its history.

I want to record metadata only at the point of success, next to did = did_. That line already marks a reply as accepted. I considered clearing or resetting the fields on failure. That would change what callers see after a failed read and contradict the documented rule that values persist until a read succeeds, so I leave failure handling alone. I also considered returning a richer result from read_ybnml, but callers compare the result with 1 and tests compare it with -1, so the int contract stays.

I add four read-only properties in the same style as the others. YBLoaded is true once any read on the instance has succeeded. YBReadTime is DateTime.Now at that moment, or DateTime.MinValue before any success. YBReadGrop and YBReadDid hold dgrop and did_ as they stand after send2recv, so they reflect the reply rather than what the caller asked for. The success branch sets all four just before return 1. The failure branch returns before reaching them, so a failed read after a successful one leaves the earlier time and ids in place, together with the earlier field values they describe. Nothing in the existing properties, the byte layout or the return values changes, and DateTime comes from System, which the file already imports.

Take a reply whose send2recv result leaves dgrop at 2 and did_ at 5 with a 98-byte payload. Today the method returns 1 and updates the fields and the caller's did. Afterwards it does the same, and YBLoaded is also true, YBReadGrop 2, YBReadDid 5, and YBReadTime the current time. Take a later call where send2recv sets both copies to 0xff. Today it returns -1 and leaves everything alone. Afterwards it still returns -1, and the four new properties keep 2, 5 and the earlier time.

A test should pin down that a new instance whose only read fails returns -1 with YBLoaded still false and YBReadTime equal to DateTime.MinValue. The existing failing-read test can probably be extended with those two assertions. A successful read, if the test harness can fake one, should set YBReadGrop and YBReadDid to the reply's values and YBLoaded to true.

@@ -25,6 +25,10 @@
         private UInt16 mdst;
         private UInt16 rxdn;
         private Single[] ybdata = new Single[20];
+        private Boolean loaded = false;
+        private DateTime readtime = DateTime.MinValue;
+        private Byte readgrop;
+        private Byte readdid;
 
         public UInt16 YBAdr { get => adr; }
         public UInt16 YBCode { get => code; }
@@ -37,6 +41,20 @@
         public UInt16 YBState { get => mdst; }
         public UInt16 YBRxdn { get => rxdn; }
         public Single[] YBData { get => ybdata; }
+
+        /// <summary>
+        /// True once read_ybnml has succeeded at least once on this instance.
+        /// </summary>
+        public Boolean YBLoaded { get => loaded; }
+        /// <summary>
+        /// Local time of the last successful read; DateTime.MinValue before any.
+        /// </summary>
+        public DateTime YBReadTime { get => readtime; }
+        /// <summary>
+        /// Group and device id reported in the reply of the last successful read.
+        /// </summary>
+        public Byte YBReadGrop { get => readgrop; }
+        public Byte YBReadDid { get => readdid; }
 
         /// <summary>
         /// The reply payload must hold at least 18 + 20 * 4 = 98 bytes, otherwise the read fails.
@@ -75,6 +93,10 @@
                     ybdata[i] = BitConverter.ToSingle(data, 18 + 4 * i);
                 }
                 did = did_;
+                readgrop = dgrop;
+                readdid = did_;
+                readtime = DateTime.Now;
+                loaded = true;
                 return 1;
             }
         }
